On the Modbus slave sheet, picking "ethernet" as the port and then going back to a serial port should bring back the slave's own serial mode. Today it often doesn't. A slave loaded in ASCII mode comes back as RTU unless the user happened to edit the Mode field first. The remembered mode is also shared across all slaves, because the sheet is reused for each one, so one slave's ASCII can show up on another slave. Each slave should get back the serial mode it actually had, for as long as the sheet is open.

The sheet shows a single combined port selector, property 100. It offers the schema's serial ports plus an extra "ethernet" entry. Choosing ethernet runs SlaveToServer, which forces the Mode property to "TCP" and locks it. Choosing a serial port runs ServerToSlave. If Mode currently reads "TCP", ServerToSlave replaces it with m_modeCache, or with "RTU" when the cache is the empty string. So the whole round trip, serial to ethernet and back, depends on what is in m_modeCache at that moment.

That field is written in exactly one place: the case 5 branch of PropertyChanged, and only when the user edits Mode by hand to a non-TCP value. It is never seeded from the model. Take a slave stored with Mode "ASCII" and port COM1. SheetSelected calls SetupByMode("ASCII"), which goes to ServerToSlave, and the mode is not "TCP", so nothing is touched and the cache stays "". The user picks ethernet and Mode becomes "TCP". The user picks COM1 again, ServerToSlave sees "TCP" and an empty cache, and writes "RTU". The ASCII setting the slave had a moment ago is quietly lost.

The second cause is lifetime. The constructor creates the view model once, and each selection only swaps its model. The same sheet instance therefore serves every Modbus slave, and m_modeCache is an instance field. Suppose the user sets slave B to ASCII by hand, then selects slave C, which is stored in TCP mode. Choosing a serial port on C then restores "ASCII", a value that came from B. Nothing clears the field between selections.

So two things need fixing. The cache has to start each selection with the right value for the slave on show. And a slave that is stored in TCP mode should still get back the serial mode it had earlier in the session, if this sheet saw one. A stored TCP slave carries no serial mode in the model, since Mode is one field holding either "TCP" or a serial mode. The only place that knowledge can live is the sheet itself, keyed by slave.

I will keep m_modeCache as the single value that ServerToSlave reads. ServerToSlave, its "RTU" fallback and its comment all stay exactly as they are. Beside the cache I will add a dictionary from Model.ModbusSlave to the last serial mode seen for that slave. Two small helpers will sit next to GetModel. RememberSerialMode sets m_modeCache and also records the mode against the current model, which GetModel returns, when there is one. LoadModeCache runs on selection. If the model's Mode is a non-empty, non-TCP value, it passes that to RememberSerialMode. Otherwise it looks the slave up in the dictionary, uses the entry if it finds one, and otherwise sets the cache to "".

The case 5 branch keeps its test, value != "TCP", but calls RememberSerialMode instead of assigning the field. A manual change is then remembered for that slave as well. SheetSelected calls LoadModeCache(modbusSlave) just before SetupByMode(modbusSlave.Mode). The order matters: if a stored TCP slave is later switched to a serial port, ServerToSlave must find that slave's own value in the cache. SetupByMode itself never restores anything for a TCP slave. It only switches the layout to ethernet and locks Mode to "TCP", so loading the cache first has no effect on the initial layout.

One alternative is to reset m_modeCache to "" on every selection and stop there. That fixes the leak between slaves, but it loses the ASCII case above, and a slave that went serial, then ethernet, then another slave, then back would still come up as RTU. Another alternative is to store the serial mode in the model or view model, for example as a hidden property. That would touch the saved format and the view model class, which other code relies on. The sheet only needs this within a session, so keeping it on the sheet is the smaller and safer choice.

The dictionary key needs care. Model.ModbusSlave is mutable: SetupByPort writes CommPort on it, and the grid edits its other settings. If the model overrides Equals and GetHashCode based on its contents, which I still have to check, an entry stored under one hash would be missed once a setting changes. I will pass a small nested comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, so lookups follow the object's identity whatever its contents. That requires a using for System.Runtime.CompilerServices. System.Collections.Generic is already imported for the Dictionary and IEqualityComparer. Model objects are probably the same instances each time a slave is selected. If the program rebuilds them from saved data, the dictionary just misses, and behaviour falls back to today's "RTU" default without doing any harm.

Now the two earlier examples under the new lines. For the ASCII slave on COM1, selection seeds m_modeCache with "ASCII" and records it. Ethernet sets Mode to "TCP". Picking COM1 runs ServerToSlave, which now writes "ASCII" instead of "RTU". For the B and C case, selecting C, which is stored as TCP and has no dictionary entry, sets the cache to "". Picking a serial port on C gives "RTU" rather than B's "ASCII". If C had been shown earlier in the session as ASCII and then switched to ethernet, the lookup would find "ASCII" and restore it.

There are some edge cases. A model whose Mode is null or empty counts as "no serial mode known", which matches the meaning of the empty cache. RememberSerialMode guards against a null model, because ServerToSlave could in principle run without one. SheetSelected already dereferences the model right after GetModel, so I am not adding a null check there. That would be a separate matter. If the programmatic SetValue on Mode in ServerToSlave raises the grid's change event, which is probably not the case, case 5 would just re-record the mode being restored, which is harmless. Slaves that get deleted stay in the dictionary as long as the sheet exists. That is a handful of small objects per session, and I accept it rather than hooking into deletion from here.

I also have to fix comments that would otherwise become false. The comment on m_modeCache says an empty string means no serial mode "has been seen yet", which is no longer the whole story. It is now per slave and reloaded on each selection, so I will reword it and keep the "RTU" fallback wording that ServerToSlave still implements. The comment in case 5 will say that modes are remembered per slave. The new dictionary field will explain why it is there and why it matches by reference.

Nothing a caller sees changes shape. The constructor, SheetSelected, the overrides and the property ids stay the same. The visible change is that the Mode value after leaving ethernet now follows the slave instead of defaulting to RTU or carrying over from another slave. No stored format, schema lookup or display list changes. The "TCP" filtering in DisplayedValuesNeeded and the ethernet entry in the port list stay as they are.

A test should pin down three things. First, for a slave loaded in ASCII, switching to ethernet and then to a serial port leaves Mode at ASCII. Second, after setting one slave to ASCII by hand and then showing a TCP slave with no history, leaving ethernet gives RTU. Third, a slave that was ASCII, went to ethernet, then had another slave shown in between, returns to ASCII when it is selected again and given a serial port. A fourth case can confirm that the comparer keeps the lookup working after CommPort is changed on the model.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using VisualHint.SmartPropertyGrid;
 using Workbench.Q04plus.Model;
 using Workbench.Q04plus.Model.Schema;
@@ -65,6 +66,48 @@
             }
             return ef.Model as Model.ModbusSlave;
         }
+
+        /// <summary>
+        /// Load the serial mode to restore for the slave on show. A serial mode in the model
+        /// wins; a slave stored in TCP mode gets the serial mode it last had on this sheet, if
+        /// any, so that leaving ethernet does not fall back to the mode of another slave.
+        /// </summary>
+        /// <param name="modbusSlave">The slave being shown.</param>
+        private void LoadModeCache(Model.ModbusSlave modbusSlave)
+        {
+            string mode = modbusSlave.Mode;
+            if (!string.IsNullOrEmpty(mode) && mode != "TCP")
+            {
+                RememberSerialMode(mode);
+                return;
+            }
+
+            string rememberedMode;
+            if (m_serialModes.TryGetValue(modbusSlave, out rememberedMode))
+            {
+                m_modeCache = rememberedMode;
+            }
+            else
+            {
+                m_modeCache = "";
+            }
+        }
+
+        /// <summary>
+        /// Remember a serial mode for the slave on show, both as the mode to restore when the
+        /// sheet leaves ethernet and for later selections of the same slave.
+        /// </summary>
+        /// <param name="mode">RTU or ASCII.</param>
+        private void RememberSerialMode(string mode)
+        {
+            m_modeCache = mode;
+
+            Model.ModbusSlave modbusSlave = GetModel();
+            if (modbusSlave != null)
+            {
+                m_serialModes[modbusSlave] = mode;
+            }
+        }
         #endregion
 
         #region Interface methods
@@ -85,6 +128,9 @@
             // This assumes data was a ModbusSlave; null data would fail on the next line.
             Model.ModbusSlave modbusSlave = GetModel();
 
+            // The mode to restore after ethernet belongs to this slave, not to whichever slave
+            // was shown before.
+            LoadModeCache(modbusSlave);
             SetupByMode(modbusSlave.Mode);
             SetValidators();
             HideCommPortProperty();
@@ -151,11 +197,11 @@
             {
                 case 5:
                     value = (string)e.PropertyEnum.Property.Value.GetValue();
-                    // Only serial modes are remembered, so leaving ethernet can restore the last
-                    // serial mode rather than TCP.
+                    // Only serial modes are remembered, per slave, so leaving ethernet can
+                    // restore that slave's last serial mode rather than TCP.
                     if (value != "TCP")
                     {
-                        m_modeCache = value;
+                        RememberSerialMode(value);
                     }
                     break;
                 case 100:
@@ -169,10 +215,18 @@
         }
 
         /// <summary>
-        /// An empty string means no serial mode has been seen yet, and ServerToSlave then falls
-        /// back to "RTU".
+        /// The serial mode to restore for the slave on show when it leaves ethernet. It is
+        /// loaded on each selection; an empty string means no serial mode is known for that
+        /// slave, and ServerToSlave then falls back to "RTU".
         /// </summary>
         private string m_modeCache = "";
+        /// <summary>
+        /// The last serial mode seen for each slave shown on this sheet. The sheet and its view
+        /// model are reused for every slave, so the mode is kept per model object. Models are
+        /// matched by reference, because their contents change while they are edited.
+        /// </summary>
+        private readonly Dictionary<Model.ModbusSlave, string> m_serialModes =
+            new Dictionary<Model.ModbusSlave, string>(new ReferenceComparer());
         /// <summary>
         /// Setup the sheet by Mode
         /// </summary>
@@ -304,6 +358,25 @@
         }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Compares slave models by reference, so that a lookup keeps working while the
+        /// model's settings are being edited.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Model.ModbusSlave>
+        {
+            public bool Equals(Model.ModbusSlave x, Model.ModbusSlave y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Model.ModbusSlave obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
+
         #region Component Designer generated code
         /// <summary>
         /// The container that we pass to various controls to help them manage their lifetime
